Filling the stat rows of the item tooltip panel depends on a position counter kept as a field on the panel. LinkToData has to reset it to -1 before the loop, and every request for a row silently moves it on, so the link between a stat and its row can't be read from the loop itself. Make that link explicit and leave no such position stored on the panel between calls. Rows must still be reused, hidden, shown and created exactly as today, and callers of LinkToData should notice nothing.

LinkToData works in two passes. It switches off every row in _statObjects, then walks itemStats and asks GetStatObject for a row per stat. Which row comes back isn't decided in the loop, though. It depends on _lastVisibleObject, a field that LinkToData sets to -1 at the top and GetStatObject increments on entry. The result is right today, but only because the reset and the pre-increment agree with each other from two different methods.

That is the awkward part. The name GetStatObject suggests a lookup, yet calling it has a side effect on the panel, and calling it twice for one stat would use up two rows. The value -1 only makes sense once you know the increment happens first, which is why the reset needs a comment to explain it. If someone dropped or moved that reset, a second LinkToData call would start after the rows used last time and add new ones to the pool while the earlier ones stay hidden. Nothing about the field is worth remembering once the loop has finished.

The position is simply the index of the stat in itemStats. The parameter is a List<ComparableData>, so an indexed loop costs nothing and gives me that number directly. I'll pass it to GetStatObject, which then returns the row at that index and keeps no position of its own. With no other reader in the code I'm touching, the field can go, along with the reset and its comment.

I considered keeping the foreach and moving the counter into a local variable. That removes the field but leaves a hand-maintained number running beside the loop, when the loop can supply it. I also considered hiding only the surplus rows after filling, which would avoid switching used rows off and on again. That changes when rows are disabled and enabled, and the row component might react to it, so I'm leaving the hide pass exactly where it is.

Take a pool of 3 rows and 4 stats. At present the cursor goes from -1 to 0, 1 and 2 for the first three stats, reusing those slots. For the fourth it becomes 3, the test 3 <= 3 holds, a row is instantiated from StatPrefab under StatEntries, and slot 3 is switched on and returned. With the index passed in, i takes the values 0, 1, 2 and 3, the same test holds only at 3, and the same row is created and returned. If the next call brings 2 stats, both forms hide all 4 rows and then show slots 0 and 1.

The edges hold as well. An empty list hides everything and requests no row in either form. A null list still fails after the hide pass, now on reading Count instead of on starting the enumeration, with the same kind of exception. The one theoretical difference is that foreach throws if the list is modified while it is being walked and an indexed loop doesn't; the body only hands each stat's data to a row, so I don't expect that to matter. GetStatObject can add at most one row per call, so it relies on positions being requested in ascending order from 0. The loop guarantees that, and I'll state it in a summary on the method because the signature alone would suggest any index is fine.

LinkToData keeps its signature. The comparison tooltip calls it with true and the tactical one with false, and both go through the same loop, so neither needs attention. GetStatObject is private, so its new parameter reaches nobody else. The comment at the top of the file describes a shared cursor and has to be reworded, as does the worked example inside GetStatObject.

A test should pin down the row assignment across repeated calls on one panel. Starting from 3 pooled rows, linking 4 stats should give 4 active rows in list order, linking 2 should leave only the first two active, and linking 4 again should reuse the fourth row without creating a fifth. Running that with secondItem both true and false would cover both branches that fill a row.

@@ -1,8 +1,8 @@
 /*
  * Fills an item tooltip panel with stat rows taken from a reusable pool, and with ability entries
  * from a fixed list. Init puts the existing stat children into the pool once. LinkToData hides the
- * pool and turns on one row per stat through GetStatObject, which moves a shared cursor and adds
- * rows from StatPrefab when the pool runs out. Clear hides the rows and abilities, and
+ * pool and turns on one row per stat through GetStatObject, which takes the position of the stat
+ * and adds a row from StatPrefab when the pool runs out. Clear hides the rows and abilities, and
  * SetAbilities shows the abilities again at the end of the sibling order.
  */
 using System;
@@ -41,15 +41,15 @@
 
 		public void LinkToData(List<ComparableData> itemStats, bool secondItem)
 		{
-			// Setting the cursor back to -1 makes the first GetStatObject call reuse pool slot 0.
-			this._lastVisibleObject = -1;
 			foreach (UIInventoryTooltipItemStat stat in this._statObjects)
 			{
 				stat.gameObject.SetActive(false);
 			}
-			foreach (ComparableData comparableData in itemStats)
+			// The stat at position i always goes into pool slot i.
+			for (int i = 0; i < itemStats.Count; i++)
 			{
-				UIInventoryTooltipItemStat statObject = this.GetStatObject();
+				ComparableData comparableData = itemStats[i];
+				UIInventoryTooltipItemStat statObject = this.GetStatObject(i);
 				// For the second item, a row shows the comparison data and the comparison result;
 				// otherwise it shows only the primary data.
 				if (secondItem)
@@ -93,18 +93,22 @@
 			}
 		}
 
-		private UIInventoryTooltipItemStat GetStatObject()
+		/// <summary>
+		/// Turns on and returns the pooled row at the given index. At most one row is added per
+		/// call, so indices must be requested in ascending order, starting from 0.
+		/// </summary>
+		private UIInventoryTooltipItemStat GetStatObject(int index)
 		{
-			this._lastVisibleObject++;
-			// For example, with 3 pooled rows and a fourth stat, the cursor becomes 3, and since 3
-			// <= 3 a new row is made under StatEntries and added at index 3.
-			if (this._statObjects.Count <= this._lastVisibleObject)
+			// For example, with 3 pooled rows and a fourth stat, the index is 3, and since 3 <= 3
+			// a new row is made under StatEntries and added at index 3.
+			if (this._statObjects.Count <= index)
 			{
 				UIInventoryTooltipItemStat newStat = UnityEngine.Object.Instantiate<GameObject>(this.StatPrefab.gameObject, this.StatEntries).GetComponent<UIInventoryTooltipItemStat>();
 				this._statObjects.Add(newStat);
 			}
-			this._statObjects[this._lastVisibleObject].gameObject.SetActive(true);
-			return this._statObjects[this._lastVisibleObject];
+			UIInventoryTooltipItemStat statObject = this._statObjects[index];
+			statObject.gameObject.SetActive(true);
+			return statObject;
 		}
 
 		public Text ItemNameTextComp;
@@ -133,7 +137,5 @@
 		/// This pool of stat rows is kept and reused across LinkToData calls.
 		/// </summary>
 		private List<UIInventoryTooltipItemStat> _statObjects = new List<UIInventoryTooltipItemStat>();
-
-		private int _lastVisibleObject = -1;
 	}
 }
